When the password-change screen fails, it leaves no trace of why. An unreadable reply, a refusal from the server and a fault while opening the next page all end in the same internet connection alert. A reply of an unknown kind disappears silently, and a stopped submit does not record which check stopped it or whether the security question data had ever loaded. Debug builds should write enough to follow each request, reply and rejected submit. What the user typed, stored answers and password hashes must stay out of the page's own log text. Alerts, checks and requests stay as they are.

The weakest point is OnDataReceived. Its whole body sits in a try whose catch takes any Exception, drops it, and shows "Please make sure you have working internet connection." A reply whose r_code is not "0" gets exactly the same alert. Two quite different situations therefore look identical on the device, and the exception that would tell them apart is not even given a name.

The connection text is often misleading, because reaching this code with a reply normally means something did come back. The try covers JObject.Parse, the r_code lookup, the question rows with their int.Parse, the r_response text and the construction of the Login page. A null lookup in any of these, or a constructor that throws, is reported as a network problem. Someone chasing that alert would start in the wrong place.

There is also a silent path. When r_code is "0" but eventTyp is none of the four known values, nothing happens beyond the overlay going away. That is reasonable behaviour for the user, and I keep it, but it should leave a line in the log, since a renamed event on the server side would otherwise look like a page that simply does nothing.

Submitting has a milder form of the same problem. Two alerts cover more than one cause. "Please select a security question." appears both when the user has picked nothing and when the picker never got its list. "Security answer does not match with old record" appears both for a wrong answer and when answer is still null because nothing was loaded. "Please enter all inputs." does not say which input is empty. I want the log to separate these cases while the alerts stay word for word the same.

For output I use System.Diagnostics.Debug.WriteLine, written with its full name in a single small method, writeLog. It needs no package and no setup. Calls to it are compiled out when DEBUG is not defined, which suits a page that handles credentials: development builds talk and release builds stay quiet. Trace would reach further, but I do not want this page writing to a log on users' phones. Each line carries the page name and the mode, because the login page opens this screen with 1 and the dashboard opens it with 0, and the two flows use different events.

Requests are built in four places, and each one creates a RestService and calls CallService with the same first argument. I could put a log call beside each of them, but then a fifth request could easily be added without one. Routing all four through sendRequest gives one spot that records the event type and then sends. The JObject contents, the service class and the order of the work do not change. Only eventTyp and srvcID are written, never the rest of the object, because it can hold the security answer and the hash of the new password.

sendRequest also remembers the event type in lastRequest. This matters when a reply cannot be parsed at all, since there is then no eventTyp to read and the log could not otherwise say what the page was waiting for. It helps in a second case too: replies are handed to whichever page App.ActiveMainLayoutCP points at, so a late answer to an earlier page could probably arrive at a newer one. Seeing the received eventTyp next to the last request makes that mismatch visible. The field feeds log lines only, and no decision rests on it.

The failing checks get a similar treatment. Each of them hides the overlay and then shows an alert, so rejectSubmit does both in that order and writes the name of the check in between. Every title, message and "Ok" button is passed through as it stands. For empty inputs, listEmptyFields gathers the names of the controls that are null or empty, which is the same condition the form already applies. Names are enough here, so the contents never need to appear.

For the password rules I log only that the strength check stopped the submit. Writing the score or the length would be handy while debugging, but it says something about what the person typed, and the rule can be worked through by hand with a test password. The same restraint applies to the answer: the log says whether one was loaded, not what it was.

Inside OnDataReceived I keep a local string named step that always describes what is under way, and the catch prints it together with the exception type and message. A separate try around each part would be more exact in form, but it would multiply the alert code and risk changing behaviour. An exception type alone is also thin, because a NullReferenceException from a missing r_code reads just like one from a missing r_data. In the question loop the step includes the row index, so one bad row can be found at once.

Take a question list whose third row has "x" as its id. Today int.Parse throws a FormatException, the catch discards it, and the only result is the connection alert. With the new lines the alert is the same, and the debug output has a line beginning "[ChangePassword] mode 1: failed while reading question row 2, last request LOAD_SECURITY_QUESTIONS: FormatException", followed by the exception's message. The index counts from zero, as the loop does.

Now take a reply with r_code "1", eventTyp "CHANGE_PASSWORD_NEW" and r_response "Not allowed". Today it gives the same connection alert as the bad row. Afterwards the output first records the received event with r_code 1 and the last request, then "server refused CHANGE_PASSWORD_NEW: Not allowed". On success that r_response is shown to the user, so I take it to be safe to write out on a refusal too; whether the server always fills it in still has to be checked, and a missing value simply prints as nothing.

The logging must not create failures of its own. Joining a string with a missing JSON key gives an empty piece of text rather than an exception, so the line that records a reply is safe even when r_code or eventTyp is absent, and the existing lookups then throw exactly where they do now. The catch itself uses only step, lastRequest and the exception. A null reply still throws at oj.ToString(), and it is logged as a failure while parsing the reply. The parser's message may quote a single character and a position, which I accept. The comment saying that an unrecognized eventTyp is ignored needs a small correction, because it is now logged as well.

A test should attach a listener to the debug output and feed OnDataReceived a null, a bad row, a refusal and an unknown event, checking that each gives its own line and that the first three still raise the same alert. Another should submit in a mode other than 1 before any answer has arrived and expect the check to be named as having no answer loaded. A last one should submit with a recognisable answer and password and assert that neither those nor the hash appears anywhere in the output.

@@ -39,6 +39,11 @@
         /// onFocused clears it for the rest of the page's life.
         /// </summary>
         bool flag = true;
+        /// <summary>
+        /// Event type of the last request sent, or null before the first one. Only the log lines
+        /// use it, to tell what the page was waiting for when a reply cannot be read.
+        /// </summary>
+        string lastRequest;
         public ChangePassword(int mode)
         {
             InitializeComponent();
@@ -122,8 +127,7 @@
             JObject jobject = new JObject();
             jobject["srvcID"] = "F200";
             jobject["eventTyp"] = "LOAD_SECURITY_QUESTIONS";
-            RestService restService = new RestService();
-            restService.CallService("ChangePassword",jobject);
+            sendRequest(jobject);
         }
         /// <summary>
         /// Requests the current user's stored question and answer, keyed by App.regtno.
@@ -134,8 +138,7 @@
             jobject["srvcID"] = "F200";
             jobject["eventTyp"] = "GET_SECURITY_ANSWER";
             jobject["icno"] = App.regtno;
-            RestService restService = new RestService();
-            restService.CallService("ChangePassword", jobject);
+            sendRequest(jobject);
         }
 
         public void OnSubmit(object sender, EventArgs e)
@@ -183,21 +186,21 @@
                                         // Only the hash of the new password is sent, and the
                                         // overlay stays up until the reply arrives.
                                         jobject["newpassword"] = getHashSha256(txtnewpassword.Text);
-                                        RestService restService = new RestService();
-                                        restService.CallService("ChangePassword", jobject);
+                                        sendRequest(jobject);
                                     }
                                     else
                                     {
-                                        hideProgress();
-                                        DisplayAlert("Security Question", "Please select a security question.", "Ok");
+                                        // The alert is the same whether nothing was picked or the
+                                        // list never arrived, so the log tells the two apart.
+                                        string check = secutiryQuestion.ItemsSource == null ? "security question, list not loaded" : "security question, none selected";
+                                        rejectSubmit(check, "Security Question", "Please select a security question.");
 
                                     }
 
                                 }
                                 else
                                 {
-                                    hideProgress();
-                                    DisplayAlert("Wrong Input", "Please enter the correct default password.", "Ok");
+                                    rejectSubmit("default password", "Wrong Input", "Please enter the correct default password.");
                                 }
                             }
                             else
@@ -219,49 +222,45 @@
                                         jobject["uid"] = App.uid;
                                         jobject["regType"] = App.usertype;
                                         jobject["newpassword"] = getHashSha256(txtnewpassword.Text);
-                                        RestService restService = new RestService();
-                                        restService.CallService("ChangePassword", jobject);
+                                        sendRequest(jobject);
                                     }
                                     else
                                     {
-                                        hideProgress();
-                                        DisplayAlert("Security Answer", "Security answer does not match with old record", "Ok");
+                                        // A null answer means no GET_SECURITY_ANSWER reply was
+                                        // read, which the alert does not show.
+                                        string check = answer == null ? "security answer, none loaded" : "security answer, no match";
+                                        rejectSubmit(check, "Security Answer", "Security answer does not match with old record");
 
                                     }
 
                                 }
                                 else
                                 {
-                                    hideProgress();
-                                    DisplayAlert("Wrong Input", "Please enter the correct old password.", "Ok");
+                                    rejectSubmit("old password", "Wrong Input", "Please enter the correct old password.");
                                 }
                             }
 
                         }
                         else
                         {
-                            hideProgress();
-                            DisplayAlert("Password Mismatch", "Please check and try again.", "Ok");
+                            rejectSubmit("password confirmation", "Password Mismatch", "Please check and try again.");
 
                         }
 
                     }
                     else
                     {
-                        hideProgress();
-                        DisplayAlert("Error", "Password must be at least 8 characters long and must contain at least one small letter, one capital letter, a number and a special character. ", "Ok");
+                        rejectSubmit("password strength", "Error", "Password must be at least 8 characters long and must contain at least one small letter, one capital letter, a number and a special character. ");
                     }
                 }
                 else
                 {
-                    hideProgress();
-                    DisplayAlert("Wrong UserId", "Please enter the correct Mobile Number/Regimental Number.", "Ok");
+                    rejectSubmit("user id", "Wrong UserId", "Please enter the correct Mobile Number/Regimental Number.");
                 }
             }
             else
             {
-                hideProgress();
-                DisplayAlert("Invalid Operation", "Please enter all inputs.", "Ok");
+                rejectSubmit("empty inputs (" + listEmptyFields() + ")", "Invalid Operation", "Please enter all inputs.");
             }
         }
 
@@ -283,60 +282,128 @@
             }
             return hashString;
         }
+        /// <summary>
+        /// Writes one line to the debug output, marked with the page name and mode. Builds without
+        /// DEBUG write nothing. Callers pass no typed values, stored answers or hashes.
+        /// </summary>
+        private void writeLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ChangePassword] mode " + mode + ": " + message);
+        }
+
+        /// <summary>
+        /// Sends a request of this page after logging its event type and service id. The other
+        /// keys are left out of the log because they can hold the answer and the password hash.
+        /// </summary>
+        private void sendRequest(JObject jobject)
+        {
+            lastRequest = jobject["eventTyp"].ToString();
+            writeLog("sending " + lastRequest + " to " + jobject["srvcID"]);
+            RestService restService = new RestService();
+            restService.CallService("ChangePassword", jobject);
+        }
+
+        /// <summary>
+        /// Ends a submit that failed a check: hides the overlay, logs the name of the check and
+        /// shows the alert.
+        /// </summary>
+        private void rejectSubmit(string check, string title, string message)
+        {
+            hideProgress();
+            writeLog("submit stopped at " + check);
+            DisplayAlert(title, message, "Ok");
+        }
+
+        /// <summary>
+        /// Returns the names of the required inputs that are null or empty, separated by commas.
+        /// </summary>
+        private string listEmptyFields()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(txtuserid.Text))
+                names.Add("txtuserid");
+            if (string.IsNullOrEmpty(txtoldpassword.Text))
+                names.Add("txtoldpassword");
+            if (string.IsNullOrEmpty(txtnewpassword.Text))
+                names.Add("txtnewpassword");
+            if (string.IsNullOrEmpty(txtcpassword.Text))
+                names.Add("txtcpassword");
+            if (string.IsNullOrEmpty(txtscqAnswer.Text))
+                names.Add("txtscqAnswer");
+            return string.Join(", ", names);
+        }
+
         public void OnDataReceived(object oj)
         {
             hideProgress();
+            // Describes the work under way, so the catch can log where an exception came from.
+            string step = "parsing the reply";
             try
             {
                 // Any missing key or malformed row throws here or below and falls to the catch.
                 // That catch shows the same connection message as a nonzero r_code.
                 JObject reply = JObject.Parse(oj.ToString());
-                // A reply with r_code "0" but an unrecognized eventTyp is ignored, leaving the
+                step = "reading r_code and eventTyp";
+                writeLog("received " + reply["eventTyp"] + " with r_code " + reply["r_code"] + ", last request " + lastRequest);
+                // A reply with r_code "0" but an unrecognized eventTyp is only logged, leaving the
                 // page as it is.
                 if (reply["r_code"].ToString() == "0")
                 {
                     if (reply["eventTyp"].ToString() == "LOAD_SECURITY_QUESTIONS")
                     {
+                        step = "reading the question list";
                         List<SecurityQuestion> list = new List<SecurityQuestion>();
                         // Each row of r_data.data_0 is read as a question id and question text,
                         // and the id must parse as an int.
                         for (int i = 0; i < reply["r_data"]["data_0"].Count(); i++)
                         {
+                            step = "reading question row " + i;
                             list.Add(new SecurityQuestion
                             {
                                 sq_id = int.Parse(reply["r_data"]["data_0"][i][0].ToString()),
                                 sq_details = reply["r_data"]["data_0"][i][1].ToString()
                             });
                         }
+                        step = "filling the question picker";
                         secutiryQuestion.ItemsSource = list;
+                        writeLog("loaded " + list.Count + " security questions");
 
                     }
                     else if (reply["eventTyp"].ToString() == "CHANGE_PASSWORD_FIRST" || reply["eventTyp"].ToString() == "CHANGE_PASSWORD_NEW")
                     {
+                        step = "showing r_response";
                         DisplayAlert("Success", reply["r_response"].ToString(), "OK");
                         // Both change types end by replacing the whole navigation stack with the
                         // login page.
+                        step = "opening the login page";
                         Application.Current.MainPage = new NavigationPage(new Login());
 
                     }
                     else if (reply["eventTyp"].ToString() == "GET_SECURITY_ANSWER")
                     {
+                        step = "reading the stored question and answer";
                         // Only the first row is used: column 0 is the question text and column 1
                         // the stored answer.
                         lblsecurityquestion.Text = "Q. "+reply["r_data"]["data_0"][0][0].ToString();
                         answer = reply["r_data"]["data_0"][0][1].ToString();
 
+                    }
+                    else
+                    {
+                        writeLog("ignored unrecognized eventTyp " + reply["eventTyp"]);
                     }
                 }
                 else
                 {
                     hideProgress();
+                    writeLog("server refused " + reply["eventTyp"] + ": " + reply["r_response"]);
                     DisplayAlert("Error", "Please make sure you have working internet connection.", "Ok");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 hideProgress();
+                writeLog("failed while " + step + ", last request " + lastRequest + ": " + ex.GetType().Name + ": " + ex.Message);
                 DisplayAlert("Error", "Please make sure you have working internet connection.", "Ok");
             }
         }
